Several views can be opened by notification but have no name for closing them: upgrade, evolve, skill upgrade, aid select, card detail, debris detail, mail detail, card buy, prop buy, guild skill upgrade, write mail and friend list. Give each a close name in the same style as the existing ones.

Code that only holds the open name it sent also has no way to learn which name closes that view, so every caller must hard-code the pair. Make that answerable in one place, with null for names that have no close counterpart. Existing names and values must not change.

The class is a flat list of notification names, and the convention is easy to read from it: OPEN_DEBRIS_SELECT sits beside CLOSE_DEBRIS_SELECT, OPEN_EMBATTLE beside CLOSE_EMBATTLE, OPEN_CHAT beside CLOSE_CHAT. The value repeats the identifier and the two halves of a pair are neighbours. Where that holds, a caller can both open and dismiss a view purely by notification.

It does not hold everywhere. Right after the debris select pair come OPEN_UPGRADE, OPEN_EVOLVE and OPEN_SKILL_UPGRADE, none with a close name. The comment over card detail and debris detail says outright that they have an open name but no close name. Mail detail, the two buy names, guild skill upgrade, write mail, friend list and aid select are in the same state.

This matters because these views are opened from elsewhere. TaskItem sends OPEN_CARD_DETAIL with a value object, for example. If the code that opened the detail later wants it gone, it has no agreed notification to send, so it must either reach the view some other way or make up a string literal. A literal that no constant backs is exactly what this class exists to prevent.

The second half of the need is about pairing. Even for views that have both names, the relation between them lives only in the spelling and the order of the declarations. Code that keeps the open name it sent, say a back button or a stack of open views, cannot turn that string into the matching close name without its own private table. Several such tables would drift apart, so the one place that declares the names should also state which belong together.

So I do two things: declare the twelve missing close names next to their open names, and add GetCloseName, a static method that takes an open name and returns its close name, or null if there is none. Doing only the first would leave callers to build the table themselves; doing only the second would return null for exactly the pop-ups where the answer is most useful.

The tempting shortcut is to compute the answer by replacing OPEN_ with CLOSE_ in the string. I reject it for two reasons. The boss view is declared as Open_Boss and Close_Boss, and a case-sensitive replace of OPEN_ finds nothing in a name spelled that way, so the caller would probably get the open name back and open the view again. The shortcut would also turn OPEN_PUZZLE into CLOSE_PUZZLE, a name the class does not declare, and the mistake would be silent.

A static dictionary would work too, but I prefer a switch over the constants. All the labels are compile-time constants, so if two open names ever end up with the same value, the compiler refuses the duplicate case. A dictionary initialiser would only fail at run time, when the class is first initialised. The switch also needs no new import and no static state, and switching on these constants is already how mediators such as ActivityMediator handle them.

Take the value "OPEN_CARD_DETAIL". Under the present lines there is nothing to pair it with: the class declares the open name, the debris one follows it, and the next name is OPEN_SOCIALITY. With the new lines CLOSE_CARD_DETAIL exists with the value "CLOSE_CARD_DETAIL", and GetCloseName("OPEN_CARD_DETAIL") returns that string.

Take "OPEN_CHAT" as the other kind of input. Its close name is already declared, so nothing changes for code that uses CLOSE_CHAT directly, but today the link between the two is only visual. Afterwards GetCloseName("OPEN_CHAT") returns "CLOSE_CHAT", and the caller needs to know nothing about chat.

The remaining inputs fall through to null. "OPEN_PUZZLE" and "OPEN_MAIL" have no close name, so null is the honest answer. "UPDATE_CHAT" is not an open name and also gives null, as does a close name passed in by mistake. A null argument matches no case in a C# string switch and reaches the default branch, so it returns null and does not throw. Callers have to check the result before sending it, and the method comment says when null comes back.

I limit the new close names to the views that the task lists and do not complete the set for every open name. OPEN_PUZZLE and OPEN_MAIL therefore stay without one. Adding a close name later is cheap, a constant and a case, while a declared name that no view will ever honour is misleading.

There is a limit I want stated in the code. Declaring CLOSE_MAIL_DETAIL does not by itself close anything: a mediator reacts to the names it lists, and the ones for these twelve views probably need to add the new name and handle it. Until then, sending it most likely has no effect. The comment on the method says this, so that nobody reads a non-null result as proof that the view will go away.

Compatibility is straightforward. No existing constant changes its identifier or its value, so mediators that add or switch on the present names compile and behave as before. Two comments do need care: the one above card detail and debris detail would become false, so it now describes a pair, and the header, which already says that some views have a close name and some do not, now points to the lookup. Its claim that all values are distinct still holds, since each new value repeats its own new identifier.

A test should pin down a few things. Each of the twelve open names that gain a close name should map to its own close name, which catches a copied line with the wrong return. Open_Boss should map to Close_Boss, which guards against someone replacing the switch with string replacement later. OPEN_PUZZLE, UPDATE_CHAT and null should all return null. A reflection check that every public constant has a different value would also be worthwhile, because a clash between two close names would not trouble the compiler.

@@ -1,6 +1,7 @@
 /*
  * Holds the string names used as notifications, mostly in OPEN_, CLOSE_ and UPDATE_ forms. Some
- * views have a matching close name and others do not. Every value here is distinct, so no two
+ * views have a matching close name and others do not; GetCloseName returns the match for an open
+ * name, or null when there is none. Every value here is distinct, so no two
  * constants name the same notification. As const fields they are copied into referencing code at
  * compile time, so changing a value means rebuilding that code.
  */
@@ -32,8 +33,11 @@
     public const string OPEN_DEBRIS_SELECT = "OPEN_DEBRIS_SELECT";
     public const string CLOSE_DEBRIS_SELECT = "CLOSE_DEBRIS_SELECT";
     public const string OPEN_UPGRADE = "OPEN_UPGRADE";
+    public const string CLOSE_UPGRADE = "CLOSE_UPGRADE";
     public const string OPEN_EVOLVE = "OPEN_EVOLVE";
+    public const string CLOSE_EVOLVE = "CLOSE_EVOLVE";
     public const string OPEN_SKILL_UPGRADE = "OPEN_SKILL_UPGRADE";
+    public const string CLOSE_SKILL_UPGRADE = "CLOSE_SKILL_UPGRADE";
     public const string OPEN_SYSTEM = "OPEN_SYSTEM";
     public const string OPEN_CHARACTAR = "OPEN_CHARACTAR";
     public const string CLOSE_CHARACTAR = "CLOSE_CHARACTAR";
@@ -53,13 +57,16 @@
     public const string CLOSE_NATIONAL_VIEW = "CLOSE_NATIONAL_VIEW";
     public const string OPEN_MAP_MESSAGE = "OPEN_MAP_MESSAGE";
     public const string OPEN_AID_SELECT = "OPEN_AID_SELECT";
+    public const string CLOSE_AID_SELECT = "CLOSE_AID_SELECT";
     public const string OPEN_EMBATTLE = "OPEN_EMBATTLE";
     public const string CLOSE_EMBATTLE = "CLOSE_EMBATTLE";
     /// <summary>
-    /// Card detail and debris detail each have an open name but no close name in this class.
+    /// Card detail and debris detail each pair an open value with a close value.
     /// </summary>
     public const string OPEN_CARD_DETAIL = "OPEN_CARD_DETAIL";
+    public const string CLOSE_CARD_DETAIL = "CLOSE_CARD_DETAIL";
     public const string OPEN_DEBRIS_DETAIL = "OPEN_DEBRIS_DETAIL";
+    public const string CLOSE_DEBRIS_DETAIL = "CLOSE_DEBRIS_DETAIL";
     public const string OPEN_SOCIALITY = "OPEN_SOCIALITY";
     public const string OPEN_SHAREGAME = "OPEN_SHAREGAME";
 
@@ -79,6 +86,7 @@
     public const string UPDATE_FRIEND = "UPDATE_FRIEND";
     public const string OPEN_MAIL = "OPEN_MAIL";
     public const string OPEN_MAIL_DETAIL = "OPEN_MAIL_DETAIL";
+    public const string CLOSE_MAIL_DETAIL = "CLOSE_MAIL_DETAIL";
 
     //任务
     public const string OPEN_TASK = "OPEN_TASK";
@@ -89,19 +97,24 @@
 
     // 购买(卡牌，道具)
     public const string OPEN_CARD_BUY = "OPEN_CARD_BUY";
+    public const string CLOSE_CARD_BUY = "CLOSE_CARD_BUY";
     public const string OPEN_PROP_BUY = "OPEN_PROP_BUY";
+    public const string CLOSE_PROP_BUY = "CLOSE_PROP_BUY";
     // 公会技能升级
     public const string OPEN_GUILD_SKILL_UPGRADE = "OPEN_GUILD_SKILL_UPGRADE";
+    public const string CLOSE_GUILD_SKILL_UPGRADE = "CLOSE_GUILD_SKILL_UPGRADE";
     // 拼图
     public const string OPEN_PUZZLE = "OPEN_PUZZLE";
 	// 写邮件
 	public const string OPEN_WRITEMAIL = "OPEN_WRITEMAIL";
+	public const string CLOSE_WRITEMAIL = "CLOSE_WRITEMAIL";
 
     /// <summary>
     /// A different value from OPEN_FRIEND, so the friend list and the friend view are opened by
     /// separate notifications.
     /// </summary>
     public const string OPEN_FRIENDLIST = "OPEN_FRIENDLIST";
+    public const string CLOSE_FRIENDLIST = "CLOSE_FRIENDLIST";
 
     //VIP
     public const string OPEN_VIP = "OPEN_VIP";
@@ -132,4 +145,71 @@
     public const string CLOSE_CHAT = "CLOSE_CHAT";
     // 聊天频道
     public const string UPDATE_CHAT = "UPDATE_CHAT";
+
+    /// <summary>
+    /// Returns the close name that matches an open name, or null when the name has no close
+    /// counterpart or is not an open name. The pairs are written out because not every name
+    /// follows the OPEN_ and CLOSE_ spelling, Open_Boss for one. Sending the result only closes
+    /// a view whose mediator lists that close name.
+    /// </summary>
+    public static string GetCloseName(string openName){
+        switch (openName){
+            case OPEN_MAIN_MENU:
+                return CLOSE_MAIN_MENU;
+            case OPEN_MAINUI_MENU:
+                return CLOSE_MAINUI_MENU;
+            case OPEN_BAG_SELECT:
+                return CLOSE_BAG_SELECT;
+            case OPEN_DEBRIS_SELECT:
+                return CLOSE_DEBRIS_SELECT;
+            case OPEN_UPGRADE:
+                return CLOSE_UPGRADE;
+            case OPEN_EVOLVE:
+                return CLOSE_EVOLVE;
+            case OPEN_SKILL_UPGRADE:
+                return CLOSE_SKILL_UPGRADE;
+            case OPEN_CHARACTAR:
+                return CLOSE_CHARACTAR;
+            case Open_Boss:
+                return Close_Boss;
+            case OPEN_NATIONAL_VIEW:
+                return CLOSE_NATIONAL_VIEW;
+            case OPEN_AID_SELECT:
+                return CLOSE_AID_SELECT;
+            case OPEN_EMBATTLE:
+                return CLOSE_EMBATTLE;
+            case OPEN_CARD_DETAIL:
+                return CLOSE_CARD_DETAIL;
+            case OPEN_DEBRIS_DETAIL:
+                return CLOSE_DEBRIS_DETAIL;
+            case OPEN_GUILD_DETAIL:
+                return CLOSE_GUILD_DETAIL;
+            case OPEN_GUILD_ICON_SETTING:
+                return CLOSE_GUILD_ICON_SETTING;
+            case OPEN_MAIL_DETAIL:
+                return CLOSE_MAIL_DETAIL;
+            case OPEN_CARD_BUY:
+                return CLOSE_CARD_BUY;
+            case OPEN_PROP_BUY:
+                return CLOSE_PROP_BUY;
+            case OPEN_GUILD_SKILL_UPGRADE:
+                return CLOSE_GUILD_SKILL_UPGRADE;
+            case OPEN_WRITEMAIL:
+                return CLOSE_WRITEMAIL;
+            case OPEN_FRIENDLIST:
+                return CLOSE_FRIENDLIST;
+            case OPEN_ACTIVITY:
+                return CLOSE_ACTIVITY;
+            case OPEN_CHALLENGE:
+                return CLOSE_CHALLENGE;
+            case OPEN_ATLAS_VIEW:
+                return CLOSE_ATLAS_VIEW;
+            case OPEN_VIP_VIEW:
+                return CLOSE_VIP_VIEW;
+            case OPEN_CHAT:
+                return CLOSE_CHAT;
+            default:
+                return null;
+        }
+    }
 }
